The password field always offers the save-password checkbox. Some hosts have nowhere to store a password, or decide that question themselves, and for them the checkbox is a choice that means nothing, yet they cannot take it away as they can the eye icon. Let a host hide and show it through a ShowSavePassword property that is true by default, so existing screens stay as they are. While hidden, the checkbox must not be operable or alter the saved choice, and SavePassword must keep its value and remain assignable from code.

The control has two optional checkboxes beside the input, the eye toggle and the save-password checkbox, but only the eye has a visibility switch. ShowEyeIcon stores a flag and sends HtmlAction.Show or HtmlAction.Hide to the eye's wrapper. Nothing comparable exists for the save-password wrapper in the lines I am working on, so a host that does not want the checkbox has only Enabled to work with. That is the wrong tool, because UpdateEnability sends the same string to both checkboxes and so takes the eye away too.

The natural shape is therefore a sibling property, ShowSavePassword, with the same reading as ShowEyeIcon. A constructor argument would also work, but it would fix the answer for the life of the control, and a host may learn only later whether saving is possible. A property can be flipped both ways and leaves the way callers construct the control untouched.

I do not want to copy the backing field pattern of the eye, though. The comment on the nullable fields says they start as null so that the first assignment is always written to the HTML. For the new flag I want the opposite: a host that never touches it should cause no extra page update at all. A plain bool that starts as true does that, since assigning true to it returns early and only a real change reaches the page. It rests on the wrapper being visible in the markup to begin with, which is probably so, because the checkbox is on offer today without any such property.

The initial value also matters for timing. UpdateEnability is an override, and the base class may call it early, possibly even from its constructor. A C# field initializer runs before the base constructor, so the flag already reads true at that point. Had I assigned it in the constructor body or during initialization, an early call could see false and send a disabled state that nobody asked for.

Hiding the wrapper is not quite enough on its own. The wrapper and the checkbox are addressed by separate selectors, and whether the input sits inside the wrapper depends on the markup. If it does not, a keyboard user could probably still tab to it and press space. So the disabled state of the save checkbox has to depend on two things, the control being disabled or the checkbox being hidden, while the eye checkbox goes on depending on Enabled alone.

That gives two moments at which the save checkbox's disabled state must be recomputed: when Enabled changes, through UpdateEnability, and when the new property changes. If only the setter wrote it, the next UpdateEnability on an enabled control would send "False" and quietly bring a hidden checkbox back to life. Putting the rule in one small private method that both paths call avoids that. UpdateEnability keeps its order, with the save checkbox first and the eye second.

Take a control with Enabled true whose host wants the checkbox gone. Under the present lines UpdateEnability computes "False" and sends it to both selectors, so both stay usable. With ShowSavePassword set to false, the wrapper receives HtmlAction.Hide, the save checkbox receives "True" for SetDisabled, and the eye checkbox still receives "False". Setting the property back to true sends HtmlAction.Show and then "False" for the save checkbox. If the control is disabled in the meantime, that last value is "True", which is right, because showing the checkbox must not enable it.

The change handler needs a matching guard. Today any bool argument is assigned straight to SavePassword, so an event carrying true turns the choice on regardless of what is on screen. An event already on its way when the host hides the checkbox could therefore still alter the value. With the guard, the same true arriving while the checkbox is hidden leaves SavePassword at, say, false. With the checkbox shown, the handler behaves as it does now, including ignoring arguments that are not bool.

The less obvious question is what SavePassword should report while hidden. Forcing it to false is tempting, since no visible checkbox could suggest no saving. But the settings item that hosts this control copies SavePassword from its password holder into the control and later writes the control's value back to the holder. A forced false would then overwrite a stored choice merely because the box was hidden. I keep the value and leave the decision to the host, which can still assign SavePassword itself. The property's summary should say this outright, because either reading is plausible.

The Show/Hide call is worth sharing. The eye's line carries a long style class name as its last argument, and a second copy of it would be easy to let drift. A private method taking a selector and a bool can serve both wrappers, and the eye ends up making exactly the call it makes now. One thing remains to be checked in the page: that this class has the intended effect on the save-password wrapper as well, since so far I only know it to be used with the eye's.

The description at the top of the file also has to move with the behaviour. It says that checkbox change events flow into SavePassword and ViewPassword, which is no longer the whole story for the save checkbox once it can be hidden. A few added sentences there cover the new property and the fact that its events are ignored meanwhile.

A test with a recording IHtmlBindable should pin down four things. Assigning true to a fresh control sends nothing. Hiding sends Hide to the wrapper and "True" to the save checkbox, and a later UpdateEnability with Enabled true still sends "True" there and "False" to the eye. A change event while hidden neither alters SavePassword nor raises SavePasswordChanged, whereas an assignment of a new value from code does both. Finally, hiding and showing again leaves SavePassword at the value it had before.

@@ -5,6 +5,9 @@
  * nested LinkViewController that those members dereference. Checkbox change events from the page
  * flow into SavePassword and ViewPassword, whose setters write the state back to the HTML.
  * SavePassword also raises SavePasswordChanged.
+ * ShowSavePassword lets a host remove the save-password checkbox from the page. While it is
+ * hidden, the checkbox is disabled and its change events are ignored, but SavePassword keeps its
+ * value and can still be assigned from code.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the save-password checkbox. True by default. Hiding it only takes the
+        /// choice away from the user: SavePassword keeps its value, and assignments from code
+        /// still apply and still raise SavePasswordChanged.
+        /// </summary>
+        public bool ShowSavePassword
+        {
+            get
+            {
+                return _showSavePassword;
+            }
+            set
+            {
+                if (this._showSavePassword == value)
+                    return;
+                this._showSavePassword = value;
+                this.SetWrapperVisible(this._savePasswordWrapperSelector, this._showSavePassword);
+                // The checkbox has its own selector, so it is disabled as well. Otherwise it might
+                // still be reachable from the keyboard while its wrapper is hidden.
+                this.UpdateSaveCheckboxEnability();
+            }
+        }
+
         public string RecoverUrl
         {
             get
@@ -78,7 +104,7 @@
                 if (value == this._showEyeIcon)
                     return;
                 this._showEyeIcon = value;
-                this.BindedObject.UpdateHtml(this._eyeWrapperSelector, this._showEyeIcon == true ? HtmlAction.Show : HtmlAction.Hide, _Generated.cls.m_flexTransition_flexEl_flexElHide);
+                this.SetWrapperVisible(this._eyeWrapperSelector, this._showEyeIcon == true);
             }
         }
 
@@ -102,6 +128,12 @@
 
         private bool _savePassword;
         private string _recoverUrl;
+        /// <summary>
+        /// Starts as true, the state the page is expected to be in already, so a host that never
+        /// hides the checkbox causes no extra HTML update. The initializer runs before the base
+        /// constructor, so UpdateEnability never sees a false that nobody has assigned.
+        /// </summary>
+        private bool _showSavePassword = true;
         /// <summary>
         /// These two fields start as null. That makes the first assignment differ from the stored
         /// value, so it is always written to the HTML.
@@ -172,11 +204,29 @@
         protected override void UpdateEnability()
         {
             base.UpdateEnability();
+            this.UpdateSaveCheckboxEnability();
             // SetDisabled needs the inverse of Enabled. This string is therefore "True" when the
             // controller is disabled.
-            var enabled = (!this.Enabled).ToString();
-            this.BindedObject.UpdateHtml(this._saveSelector, HtmlAction.SetDisabled, enabled);
-            this.BindedObject.UpdateHtml(this._eyeTextSelector, HtmlAction.SetDisabled, enabled);
+            var disabled = (!this.Enabled).ToString();
+            this.BindedObject.UpdateHtml(this._eyeTextSelector, HtmlAction.SetDisabled, disabled);
+        }
+
+        /// <summary>
+        /// Writes the disabled state of the save-password checkbox. It is usable only while the
+        /// controller is enabled and the checkbox is shown, so this runs when either one changes.
+        /// </summary>
+        private void UpdateSaveCheckboxEnability()
+        {
+            var disabled = !this.Enabled || !this._showSavePassword;
+            this.BindedObject.UpdateHtml(this._saveSelector, HtmlAction.SetDisabled, disabled.ToString());
+        }
+
+        /// <summary>
+        /// Shows or hides one of the optional parts of the field through its wrapper element.
+        /// </summary>
+        private void SetWrapperVisible(string wrapperSelector, bool visible)
+        {
+            this.BindedObject.UpdateHtml(wrapperSelector, visible ? HtmlAction.Show : HtmlAction.Hide, _Generated.cls.m_flexTransition_flexEl_flexElHide);
         }
 
         public override void Dispose()
@@ -215,6 +265,9 @@
 
         private void _savePasswordCheckbox_Change(string elementId, object args)
         {
+            // While the checkbox is hidden, a late change event must not alter the saved choice.
+            if (!this.ShowSavePassword)
+                return;
             // Arguments that are not bool are ignored, so SavePassword keeps its current value.
             if (!(args is bool savePassword))
                 return;
